On narrow screens the on-screen buttons overlap. The layout always puts B and A on the bottom row at the right edge and the d-pad on the bottom row at the left. When the screen is less wide than the two together, the B button covers the right side of the d-pad. This happens most often in portrait on smaller phones, for example 480 pixels wide. Players then press the wrong control. On screens too narrow for side-by-side placement, the face buttons should move above the d-pad instead. Screens that fit today should keep exactly the same positions.

The button layout is built by ButtonPositions(width, height). It is called once for landscape, with the long side as width, and once for portrait, with the short side as width. The horizontal places are fixed by the width. The d-pad starts at Margin on the left. B starts at width - 2 * (Margin + LargeButton) and A at width - Margin - LargeButton. Vertically, the d-pad and the B/A pair both sit at the bottom: the d-pad top is height - Margin - LargeDirection and bottomRow is height - Margin - LargeButton. A+B sits one button step above B/A. Select and Start sit on middleRow, above the d-pad.

The code never checks that the bottom row is wide enough for both clusters. The d-pad spans x from Margin to Margin + LargeDirection, which is 20 to 308. B starts at width - 270. Those ranges overlap as soon as width - 270 falls below 308. Take 480 by 800 in portrait. B goes to (210, 665) and covers x 210 to 325 and y 665 to 780. The d-pad sits at (20, 492) and covers x 20 to 308 and y 492 to 780. So B lies right on the right arm of the d-pad. The constants are the largest button sizes, and the comment says positions are worked out for those so every size stays on screen. On such a screen they do stay on screen, but on top of each other.

I want one threshold for side-by-side placement. The bottom row needs Margin, the d-pad, a Margin gap, then B and A with their margins. That is Margin + LargeDirection + Margin + 2 * (Margin + LargeButton), or 20 + 288 + 20 + 270 = 598. I'll make it a named constant next to the others, built from them, so it follows if the sizes change. Any width of 598 or more keeps today's layout exactly. That covers landscape on nearly every device and portrait on common 720 and 1080 wide screens. The worked example in the doc comment, 1920 by 1080, stays valid.

Below the threshold the clusters should be stacked, not scaled. Scaling would mean changing the button sizes, and those are drawn elsewhere from the same largest-size assumptions. Positions alone are what this file owns. Stacking keeps the d-pad at the lower left, where the left thumb expects it. The face buttons stay on the right edge, where the right thumb expects them. They only move up.

Another option is to move only B and leave A where it is. But A+B is centred between B and A, so splitting the pair would break that centring. Moving the whole right-hand group as a unit is simpler and keeps the shape players know.

Both layouts use the same horizontal formulas; only the rows differ. So I'll keep a single array and pick the row values in a branch, rather than write a second method that repeats the six Point constructions. The d-pad top becomes a local directionTop, because the stacked rows are measured from it.

The A+B row is currently written as height - 2 * (Margin + LargeButton). That equals bottomRow - (Margin + LargeButton), because bottomRow is height - Margin - LargeButton. Writing it relative to bottomRow gives the same number in the wide layout and the right number in the stacked one. For 1920 by 1080, bottomRow is 945 and A+B lands at 810 either way, as the doc comment says.

In the stacked layout, bottomRow becomes directionTop - Margin - LargeButton, just above the d-pad with one margin between. A+B follows one step higher as before. Select and Start can no longer sit just above the d-pad. At small widths Start reaches into the x range of A+B. At 360 wide, Start covers 190 to 305 and A+B covers 158 to 273. So the middle row goes above the A+B row: bottomRow - 2 * Margin - LargeButton - LargeSmallButtonHeight. That keeps Select and Start clear of A+B whatever the width.

For 480 by 800 the new numbers are as follows. directionTop is 800 - 20 - 288 = 492, so the d-pad stays at (20, 492). bottomRow is 492 - 20 - 115 = 357, so B goes to (210, 357) and A to (345, 357). A+B goes to (278, 222), since 135 / 2 truncates to 67. middleRow is 357 - 40 - 115 - 58 = 144, so Select goes to (115, 144) and Start to (250, 144). Select and Start span y 144 to 202, A+B spans 222 to 337, B and A span 357 to 472, and the d-pad starts at 492. Nothing touches. I'll put this example in the doc comment next to the existing one.

One edge case remains. The stacked layout needs more height, about 20 + 288 + 135 + 135 + 78 = 656 pixels before middleRow reaches the top. A tiny landscape screen, such as 480 by 320, is below the threshold and would get negative rows. The present layout already puts Select and Start at a negative row there (320 - 40 - 288 - 58 = -66), so this is not a new failure. Still, I won't claim such screens are fixed. The branch uses width only, and the task is about narrow screens where the bottom row cannot fit both clusters.

Callers keep the same contract. LoadButtonPositions still receives six points in the order d-pad, Select, Start, B, A, A+B and assigns them to the same Settings fields. EmulatorRenderer still calls it with the root activity. The recent-games code and the orientation setting are untouched. The summary on LoadButtonPositions describes A and B at the lower right, which would become false on narrow screens, so it needs to mention the stacked placement. The comment near the constants should also explain what the new threshold measures.

A test should pin down two things: that ButtonPositions for 1920 by 1080 and 1080 by 1920 gives exactly the present points, and that 480 by 800 gives the stacked points listed above. It should also check, for a range of widths below 598, that no two of the six rectangles overlap at the largest sizes. The rectangles are LargeDirection square for the d-pad, LargeButton square for B, A and A+B, and LargeButton by LargeSmallButtonHeight for Select and Start. That check would also have caught the original overlap.

@@ -25,6 +25,9 @@
         const int LargeButton = 115;
         const int LargeSmallButtonHeight = 58;
         const int LargeDirection = 288;
+        // The narrowest screen whose bottom row holds the d-pad and the B and A buttons side by
+        // side with a margin around and between them. Narrower screens stack B and A above the d-pad.
+        const int SideBySideWidth = Margin + LargeDirection + Margin + 2 * (Margin + LargeButton);
 
         public static void SetActivityOrientation(Activity activity)
         {
@@ -39,6 +42,8 @@
         /// <summary>
         /// Places the buttons of both orientations inside the screen of the activity: the d-pad at
         /// the lower left, A and B at the lower right with A+B above them, Select and Start in the middle.
+        /// Where the width is too small for the d-pad and A and B to share the bottom row, A and B
+        /// move up to the right just above the d-pad, with A+B and then Select and Start above them.
         /// </summary>
         public static void LoadButtonPositions(Activity activity)
         {
@@ -70,19 +75,37 @@
         /// Worked example for 1920 by 1080: bottomRow is 945 and middleRow is 694. The d-pad goes
         /// at (20, 772), Select at (835, 694), Start at (970, 694), B at (1650, 945) and A at
         /// (1785, 945). A+B goes at (1718, 810), because 135 / 2 truncates to 67.
+        ///
+        /// Worked example for 480 by 800, narrower than SideBySideWidth: the d-pad stays at
+        /// (20, 492), bottomRow is 357 and middleRow is 144. B goes at (210, 357), A at (345, 357),
+        /// A+B at (278, 222), Select at (115, 144) and Start at (250, 144).
         /// </summary>
         private static Point[] ButtonPositions(int width, int height)
         {
-            int bottomRow = height - Margin - LargeButton;
-            int middleRow = height - 2 * Margin - LargeDirection - LargeSmallButtonHeight;
+            int directionTop = height - Margin - LargeDirection;
+            int bottomRow;
+            int middleRow;
+            if (width >= SideBySideWidth)
+            {
+                bottomRow = height - Margin - LargeButton;
+                middleRow = height - 2 * Margin - LargeDirection - LargeSmallButtonHeight;
+            }
+            else
+            {
+                // B and A would cover the right part of the d-pad, so they go just above it. A+B
+                // stays over them, and Select and Start go above A+B, where they cannot run into
+                // it however narrow the screen is.
+                bottomRow = directionTop - Margin - LargeButton;
+                middleRow = bottomRow - 2 * Margin - LargeButton - LargeSmallButtonHeight;
+            }
             return new Point[]
             {
-                new Point(Margin, height - Margin - LargeDirection),
+                new Point(Margin, directionTop),
                 new Point(width / 2 - Margin / 2 - LargeButton, middleRow),
                 new Point(width / 2 + Margin / 2, middleRow),
                 new Point(width - 2 * (Margin + LargeButton), bottomRow),
                 new Point(width - Margin - LargeButton, bottomRow),
-                new Point(width - Margin - LargeButton - (Margin + LargeButton) / 2, height - 2 * (Margin + LargeButton)),
+                new Point(width - Margin - LargeButton - (Margin + LargeButton) / 2, bottomRow - (Margin + LargeButton)),
             };
         }
 
